Seven of the item field-name classes have a field that ties each record to a network, but every item spells that field differently: MPT_UNIT_IDS uses DSDBM_MPT_UNIT_ID_NETWORK_ID, VIRTUAL_MATRIX_ASSIGNMENT uses DSDBM_MATRIX_NETWORK_ID. Code that works through the records of one network has to know each spelling, and an item is easily missed.

Make it possible to list these items by schema name, to get the network field for an item, and to tell from a field name which item it ties to a network, if any. Names not covered should give a clear "none". MPT_NETWORKS itself stays out. Existing names and values must not change.

The field-name classes here are flat lists of constants, one class per schema item. Seven of those items carry a field that says which network a record belongs to, and nothing in the classes marks that field as special. It sits among the others under its own schema spelling, so a reader finds it by eye.

The spellings do not follow from the item names. WORKGROUPS has DSDBM_WORKGROUPS_NETWORK_ID and MPT_GROUPS has DSDBM_MPT_GROUPS_NETWORK_ID, which looks like a rule until MPT_UNIT_IDS turns out to use the singular DSDBM_MPT_UNIT_ID_NETWORK_ID, and VIRTUAL_MATRIX_ASSIGNMENT drops most of its name and uses DSDBM_MATRIX_NETWORK_ID. Building the field name from the item name would therefore fail for some items and succeed for others, which is the worst sort of helper.

The need shows whenever code treats a network as a unit: copying its records, removing them, or checking that they all point at a network that exists. Such code must visit every item tied to a network, and today the only way is to write the seven field names out at the point of use. Leaving one out compiles and runs, and the records of that item are silently skipped.

I start by giving each of the seven classes the same extra constant, NETWORK_ID_FIELD, whose value is the class's own network field. It refers to the existing constant and does not repeat the string, so the spelling still stands in one place per class. Code that already knows which item it handles can then use the same member name in every class and forget the irregular one.

A constant per class does not help code that only has a name in hand, because static classes cannot be passed around or looped over without reflection. So I also add a small class, NetworkScopedItems, next to the field-name classes. It holds the seven item names, returns them as a list, maps an item name to its network field, and maps a network field back to its item.

I consider recognising these fields by the ending _NETWORK_ID, since all seven have it, and reject it. The callers read DSDBM_CURRENT_MPT_NETWORK_ID from the current network selector item, and that field names the selected network and does not place a record in one. It has the same ending and would be taken wrongly. DSDBM_MPT_PRESET_CALL_NETWORK_ID has the ending too, but it has no item class here, so an ending test would claim a match with no item to go with it. An explicit list is duller and right.

Keying by item number is the other obvious choice, since callers also address items by number. I stay with names because the summary of each class states the item's name outright, whereas pairing these classes with numbers would mean inferring which number belongs to which. A wrong pairing would be worse than none. Numbers can be added later if a caller needs them and the pairs are confirmed against the schema.

The forward lookup is a switch over constants. That gives two useful properties without extra work: the compiler refuses a repeated item name, and a null item name simply falls to the default branch. The default returns null, which is the "none" the lookup needs. I prefer that to an exception, because asking about an item that has no network is an ordinary question and not a mistake.

The reverse lookup walks the list and compares each item's field with the name given, so there is no second table that could drift from the first. Seven string comparisons are cheap enough for a field rule. GetItemNames returns a fresh array each time, so a caller that sorts or alters its copy cannot disturb the next one.

Some values make it concrete. At present there is no way to ask for the network field of "VIRTUAL_MATRIX_ASSIGNMENT"; a caller has to know to write DSDBM_MATRIX_NETWORK_ID. With the new lines GetNetworkIdField("VIRTUAL_MATRIX_ASSIGNMENT") gives "DSDBM_MATRIX_NETWORK_ID", and GetNetworkIdField("MPT_UNIT_IDS") gives "DSDBM_MPT_UNIT_ID_NETWORK_ID". Going the other way, GetItemName("DSDBM_MPT_GROUPS_NETWORK_ID") gives "MPT_GROUPS". For "DSDBM_CURRENT_MPT_NETWORK_ID" GetItemName gives null and IsNetworkIdField gives false.

Two omissions are deliberate, and I write them into the summary so that nobody reads them as oversights. MPT_NETWORKS is not listed, because its DSDBM_MPT_NETWORKS_ID identifies the network and does not refer to one; a loop that clears the records of a network should not treat the two alike. Network fields known only by a UI id are not covered either, so a false answer means "not the network field of one of these items" and no more than that.

For existing callers nothing moves. Every constant already in these classes keeps its name and its string, and the additions are new members and one new internal class. The only way I can think of for the extra constant to be noticed is code that reflects over a field-name class and expects each value once; that is probably not done anywhere, but it is worth a quick search before this goes in.

A test should pin down the joints between the parts. For every name from GetItemNames, GetNetworkIdField must be non-null, and GetItemName of that result must give the same name back. This catches a slip the compiler does not: a name put in the list with no case in the switch. The test should also check that there are seven names, that each class's NETWORK_ID_FIELD equals the literal schema spelling, and that null, an empty string, "MPT_NETWORKS" and "DSDBM_MPT_NETWORKS_ID" all come back as none.

Adding an eighth item later means a constant in its class, a name, a list entry and a case. That is several steps, but apart from the class constant they all sit within one short class, and the round-trip check covers the step most easily forgotten. I leave the callers as they are here; moving any hand-written set of network fields over to the list is separate work, to be judged case by case.

@@ -88,6 +88,11 @@
     /// </summary>
     internal static class dsdbm_items_group_membership_virtual_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_GROUP_MEMBERSHIP_NETWORK_ID;
+
         public const string DSDBM_DMR_HOME_WORKGROUP_NAME = "DSDBM_DMR_HOME_WORKGROUP_NAME";
         public const string DSDBM_DMR_HOME_ZONE_NAME = "DSDBM_DMR_HOME_ZONE_NAME";
         public const string DSDBM_DMR_STARTUP_WORKGROUP_NAME = "DSDBM_DMR_STARTUP_WORKGROUP_NAME";
@@ -105,6 +110,11 @@
     /// </summary>
     internal static class dsdbm_items_mpt_dmr_zones_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_MPT_DMR_ZONES_NETWORK_ID;
+
         public const string DSDBM_MPT_DMR_ZONES_NETWORK_ID = "DSDBM_MPT_DMR_ZONES_NETWORK_ID";
     }
 
@@ -113,6 +123,11 @@
     /// </summary>
     internal static class dsdbm_items_mpt_group_scan_labels_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID;
+
         public const string DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID = "DSDBM_MPT_GROUP_SCAN_LABELS_NETWORK_ID";
     }
 
@@ -121,6 +136,11 @@
     /// </summary>
     internal static class dsdbm_items_mpt_groups_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_MPT_GROUPS_NETWORK_ID;
+
         public const string DSDBM_MPT_GROUPS_NETWORK_ID = "DSDBM_MPT_GROUPS_NETWORK_ID";
         public const string DSDBM_MPT_GROUP_IDENT = "DSDBM_MPT_GROUP_IDENT";
         public const string DSDBM_MPT_GROUP_IS_SUBSCRIBED = "DSDBM_MPT_GROUP_IS_SUBSCRIBED";
@@ -145,6 +165,11 @@
     /// </summary>
     internal static class dsdbm_items_mpt_unit_ids_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_MPT_UNIT_ID_NETWORK_ID;
+
         public const string DSDBM_DMR_HOME_GROUP_SUBSCRIBED = "DSDBM_DMR_HOME_GROUP_SUBSCRIBED";
         public const string DSDBM_DMR_HOME_WORKGROUP_NAME = "DSDBM_DMR_HOME_WORKGROUP_NAME";
         public const string DSDBM_DMR_HOME_ZONE_NAME = "DSDBM_DMR_HOME_ZONE_NAME";
@@ -177,6 +202,11 @@
     /// </summary>
     internal static class dsdbm_items_virtual_matrix_assignment_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_MATRIX_NETWORK_ID;
+
         public const string DSDBM_MATRIX_ELEMENT_REF = "DSDBM_MATRIX_ELEMENT_REF";
         public const string DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME = "DSDBM_MATRIX_ELEMENT_REPLACE_WORKGROUP_NAME";
         public const string DSDBM_MATRIX_ELEMENT_TYPE = "DSDBM_MATRIX_ELEMENT_TYPE";
@@ -211,7 +241,99 @@
     /// </summary>
     internal static class dsdbm_items_workgroups_fieldnames
     {
+        /// <summary>
+        /// The field that holds the ID of the record's network.
+        /// </summary>
+        public const string NETWORK_ID_FIELD = DSDBM_WORKGROUPS_NETWORK_ID;
+
         public const string DSDBM_WORKGROUPS_NETWORK_ID = "DSDBM_WORKGROUPS_NETWORK_ID";
+    }
+
+    /// <summary>
+    /// The items above whose records each belong to a network, by their schema names, and the
+    /// field of each that holds the network's ID. MPT_NETWORKS is not among them: its
+    /// DSDBM_MPT_NETWORKS_ID identifies the network itself. Network fields known only by a UI id,
+    /// such as DSDBM_MPT_PRESET_CALL_NETWORK_ID, have no item above and are not covered.
+    /// </summary>
+    internal static class NetworkScopedItems
+    {
+        public const string GROUP_MEMBERSHIP_VIRTUAL = "GROUP_MEMBERSHIP_VIRTUAL";
+        public const string MPT_DMR_ZONES = "MPT_DMR_ZONES";
+        public const string MPT_GROUP_SCAN_LABELS = "MPT_GROUP_SCAN_LABELS";
+        public const string MPT_GROUPS = "MPT_GROUPS";
+        public const string MPT_UNIT_IDS = "MPT_UNIT_IDS";
+        public const string VIRTUAL_MATRIX_ASSIGNMENT = "VIRTUAL_MATRIX_ASSIGNMENT";
+        public const string WORKGROUPS = "WORKGROUPS";
+
+        /// <summary>
+        /// The names of all the items, in a new array that the caller may change. Each name here
+        /// needs its case in GetNetworkIdField.
+        /// </summary>
+        public static string[] GetItemNames()
+        {
+            return new string[]
+            {
+                GROUP_MEMBERSHIP_VIRTUAL,
+                MPT_DMR_ZONES,
+                MPT_GROUP_SCAN_LABELS,
+                MPT_GROUPS,
+                MPT_UNIT_IDS,
+                VIRTUAL_MATRIX_ASSIGNMENT,
+                WORKGROUPS,
+            };
+        }
+
+        /// <summary>
+        /// The name of the field that holds the network's ID in the given item, or null if the
+        /// item is not one of these.
+        /// </summary>
+        public static string GetNetworkIdField(string itemName)
+        {
+            switch (itemName)
+            {
+                case GROUP_MEMBERSHIP_VIRTUAL:
+                    return dsdbm_items_group_membership_virtual_fieldnames.NETWORK_ID_FIELD;
+                case MPT_DMR_ZONES:
+                    return dsdbm_items_mpt_dmr_zones_fieldnames.NETWORK_ID_FIELD;
+                case MPT_GROUP_SCAN_LABELS:
+                    return dsdbm_items_mpt_group_scan_labels_fieldnames.NETWORK_ID_FIELD;
+                case MPT_GROUPS:
+                    return dsdbm_items_mpt_groups_fieldnames.NETWORK_ID_FIELD;
+                case MPT_UNIT_IDS:
+                    return dsdbm_items_mpt_unit_ids_fieldnames.NETWORK_ID_FIELD;
+                case VIRTUAL_MATRIX_ASSIGNMENT:
+                    return dsdbm_items_virtual_matrix_assignment_fieldnames.NETWORK_ID_FIELD;
+                case WORKGROUPS:
+                    return dsdbm_items_workgroups_fieldnames.NETWORK_ID_FIELD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the item whose records the given field ties to a network, or null if the
+        /// field is not the network field of one of these items.
+        /// </summary>
+        public static string GetItemName(string networkIdField)
+        {
+            foreach (string itemName in GetItemNames())
+            {
+                if (GetNetworkIdField(itemName) == networkIdField)
+                {
+                    return itemName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given field is the network field of one of these items.
+        /// </summary>
+        public static bool IsNetworkIdField(string fieldName)
+        {
+            return GetItemName(fieldName) != null;
+        }
     }
 
     /// <summary>
